CSV files may hold a line break inside a quoted field, and spreadsheets write such fields for cells with several lines of text. The importer cannot read them: every line becomes a row of its own, so one record falls apart into two or more broken rows, without any error. Callers should be able to ask for such fields to be read as one value, and choose the text that stands for the line break. A quote that is never closed must not swallow the rest of the file. Existing calls must keep giving exactly the rows they give today.

Parse works strictly line by line. Its summary promises the fields of each line, and the splitting behind it starts every line with an empty field list, an empty StringBuilder and quoted set to false. When the characters run out, it adds whatever is in the builder as the last field and returns the list. Whether a quote is still open at that moment is known in the local variable, but it is thrown away.

That is the cause of the gap. A quoted field with a line break inside arrives as two strings, because the caller hands over lines. The first string ends inside the quotes and is closed off as if it were complete, and the second starts as if no quote had been opened. With the lines a,"first and second",b and a comma as separator, today's result is a row with a and first, then a row with second" and b, the stray quote kept as ordinary text. Nothing signals that one record has become two.

The information needed is small: the open-quote state, the fields collected so far and the partly built field have to survive from one line to the next. So I move the character loop into a helper, ReadFields, which takes these as arguments and returns whether a quote is still open at the end of the line. SplitLine stays as the single-line reading: it calls ReadFields with fresh collections and quoted false, ignores the returned state, adds the last field and returns the list. That is the same sequence as today, so its results do not move.

The alternative is to make the existing two-argument Parse join lines by itself. I decide against that. Today a stray opening quote damages at most its own line, and callers get one row per line; joining would change the number of rows for the same input. The data import passes its lines with the culture's list separator, and the export tests compare rows read with a comma, so both should keep the present reading until somebody chooses otherwise. An overload with a third argument makes the choice explicit and leaves those calls alone.

The third argument is the line break text rather than a bool. The lines come in without their terminators, so the importer cannot know whether the file had a carriage return and line feed or only a line feed. The caller knows, or at least knows what it wants to store or show, and may even pass a space to flatten the text. Guessing one constant inside the importer would force some callers to replace it afterwards.

For the same two lines and "\n" as the break, the new overload goes like this. After the first line fields holds a, the builder holds first, and ReadFields returns true, so no row is given out. On the second line the break is appended, then second, the quote closes, the separator ends the field and b is left in the builder. The result is one row of three fields: a, first and second joined by "\n", and b.

The awkward case is a quote that never closes. With x,"5 and y,6 the quote opens in the first line and nothing ends it, so a naive version would return one huge field, or drop the rows altogether. I keep the lines of the unfinished row in pending, and if the input ends while they are still there, each goes through SplitLine. Those two lines then give x and 5, then y and 6, the same as the two-argument Parse. The price is that a well-formed multi-line field after the stray quote may be split as well, and that the remaining lines are held in memory. Both seem acceptable for damaged input, and the summary states the rule.

A stray quote that happens to meet a later quote still pairs up wrongly. No reader can tell that from a real multi-line field, which is one more reason for this to be something the caller asks for.

Some smaller points follow from the loop. An empty line inside an open quote adds one more break and keeps the quote open, so blank lines in a cell survive. An empty line outside quotes still gives a row with one empty field. Each finished row gets a new field list, because the caller may hold on to the one already given out, while the builder and pending are only cleared. The overload is an iterator, so rows still come one at a time as the lines are read.

Tests should pin down the joined field with a chosen break text, a field over three lines with an empty one in the middle, and a doubled quote in a continued line. They should also cover the unclosed quote falling back to one row per line after complete rows have already been returned, and the two-argument call still giving two rows for the first example.

@@ -4,13 +4,54 @@
 
 namespace DalleVex.Core
 {
-    /// <summary>Reads CSV text: fields split on a separator, quoted fields with doubled quotes.</summary>
+    /// <summary>
+    /// Reads CSV text: fields split on a separator, quoted fields with doubled quotes
+    /// and, if the caller asks for it, with line breaks.
+    /// </summary>
     public static class CsvImporter
     {
-        /// <summary>The fields of each line. A quoted field may hold the separator and "" for a quote.</summary>
+        /// <summary>
+        /// The fields of each line. A quoted field may hold the separator and "" for a quote.
+        /// Every line is a row, even if a quoted field is still open at its end.
+        /// </summary>
         public static IEnumerable<IEnumerable<string>> Parse(IEnumerable<string> lines, string separator)
         {
             foreach (string line in lines)
+            {
+                yield return SplitLine(line, separator);
+            }
+        }
+
+        /// <summary>
+        /// The fields of each row, where a quoted field may go on over several lines.
+        /// The lines of such a field are joined with <paramref name="lineBreak"/>.
+        /// If a quote is never closed, the lines from that row on are read as one row each.
+        /// </summary>
+        public static IEnumerable<IEnumerable<string>> Parse(IEnumerable<string> lines, string separator, string lineBreak)
+        {
+            var pending = new List<string>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            foreach (string line in lines)
+            {
+                if (quoted)
+                {
+                    field.Append(lineBreak);
+                }
+                pending.Add(line);
+                quoted = ReadFields(line, separator, quoted, fields, field);
+                if (!quoted)
+                {
+                    fields.Add(field.ToString());
+                    yield return fields;
+                    pending.Clear();
+                    fields = new List<string>();
+                    field.Clear();
+                }
+            }
+            // Lines are left only if the last quote was never closed.
+            foreach (string line in pending)
             {
                 yield return SplitLine(line, separator);
             }
@@ -50,7 +91,17 @@
         {
             var fields = new List<string>();
             var field = new StringBuilder();
-            bool quoted = false;
+            ReadFields(line, separator, false, fields, field);
+            fields.Add(field.ToString());
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the finished fields of a line to fields and leaves the last one in field.
+        /// Takes and returns whether a quoted field is open at the start and the end of the line.
+        /// </summary>
+        private static bool ReadFields(string line, string separator, bool quoted, List<string> fields, StringBuilder field)
+        {
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
@@ -85,8 +136,7 @@
                     field.Append(c);
                 }
             }
-            fields.Add(field.ToString());
-            return fields;
+            return quoted;
         }
     }
 }
